Stopping a sound through SoundPlayer always cuts it off in a single step, which is harsh for anything longer than a click. Let stop take an optional fade time in seconds, so the sound falls evenly to silence and then ends. Plain stop calls must behave as they do now. After a fade the sound keeps its configured volume, and getVolume and setVolume deal in that volume even mid-fade. Playing a fading sound abandons the fade and starts at full configured volume. A repeated fade request leaves the running one alone. Fades must finish even when game time is frozen.

Today stop looks up the AudioSource and, if it is playing, calls Stop on it. That is the only way the class offers to end a sound, and it goes from whatever volume the source has to nothing in one step. For a short button click nobody notices. For a longer or looping sound it is an audible cut. The play method already takes a delay that shapes how a sound begins, so an equally optional argument that shapes how it ends fits the class.

A caller can imitate a fade now by calling setVolume every frame and then stop, but it has to remember the starting volume and put it back. If it forgets, the next play of that id is silent or nearly so, because the source simply keeps the last volume written to it. That bookkeeping belongs here, beside the table of sources, since only this class sees every play, stop and volume call for an id.

I keep one small record per fading id: the volume to give back, the start time and the duration. An Update method walks these records and writes the scaled volume to each source. A coroutine per fade would also work, but play, stop and setVolume all need to reach into a running fade, and with coroutines I would need a table of handles as well as the stored volume. A plain table plus Update holds everything in one place, and Update returns straight away when no fade is running.

Take a sound at volume 0.8. Under the present lines, stop on it while it plays silences it immediately and leaves the source volume at 0.8. With a fade time of 2.0 seconds, half a second in, the remaining share is 0.75 and the source is at 0.6. After one second it is at 0.4. At two seconds the share is zero, so the source is stopped and its volume goes back to 0.8. The call without a fade time still stops at once, because the default of 0.0 does not pass the test for a positive fade time; a negative value takes the same path.

The restoring step is what keeps later plays right. Suppose play arrives one second into that same fade. If play knew nothing of fades, the sound would start at 0.4, and the next Update would go on lowering it and finally stop it. So play first ends any fade for the id, which puts 0.8 back and drops the record, and only then starts the source. The same helper runs at the end of an immediate stop, so a plain stop during a fade also leaves the configured volume behind. When there is no record the helper does nothing, so ordinary calls never have their volume touched by it.

While a fade runs, the volume on the source is a passing value, and handing it out from getVolume would mislead a settings slider that reads it and writes it back. So getVolume returns the stored volume during a fade, and setVolume changes the stored one, which the next Update scales. I clamp that stored value to the range from 0 to 1, because the AudioSource limits its own volume that way and the record should not report something the source would never hold. Outside a fade both methods go to the source exactly as they do now.

A second fading stop on an id that is already fading leaves the first alone. Starting over would take the already lowered volume as the one to restore, or else jump back up in loudness. Ignoring the repeat also makes it harmless to ask for the fade every frame while some condition holds. A caller in a hurry can still use the plain stop, which ends things at once.

I measure the fade with real time since startup and not with the frame delta. Audio carries on when the time scale is zero, so a fade driven by scaled time would hang half-way for as long as a pause lasted. If a clip runs out before its fade does, Update sees that the source is no longer playing and finishes through the same stop call, which restores the volume. That call removes entries from the table, so the loop has to go over a copy of the ids.

Existing callers are little affected. The panels and menus call play with just an id, and that call keeps its form and result. The extra argument on stop is optional, so direct calls compile as before. Code that hands stop over as a one-argument delegate would probably need a small wrapper, which still has to be checked.

Tests should pin down the plain stop, the volume part-way and after a finished fade, play and setVolume during a fade, and a clip that ends early. They should also confirm that isPlaying stays true until the fade is over, and that a fade completes with the time scale at zero.

@@ -16,6 +16,15 @@
     //  PRIVATE VARIABLES
     //--------------------------------------------------------------------------
     Dictionary<string, AudioSource> _audioSourceTable = new Dictionary<string, AudioSource>();
+
+    // A running fade-out: the volume to restore afterwards, its start and its length in seconds.
+    class FadeOut
+    {
+        public float volume;
+        public float startTime;
+        public float duration;
+    }
+    Dictionary<string, FadeOut> _fadeOutTable = new Dictionary<string, FadeOut>();
 
 
     //--------------------------------------------------------------------------
@@ -40,6 +49,15 @@
     //--------------------------------------------------------------------------
     //  PRIVATE METHODS
     //--------------------------------------------------------------------------
+    void endFadeOut(string id, AudioSource audioSource)
+    {
+        // Gives back the volume the sound has outside the fade. Without a fade nothing changes.
+        if (! _fadeOutTable.ContainsKey(id))
+            return;
+        audioSource.volume = _fadeOutTable[id].volume;
+        _fadeOutTable.Remove(id);
+    }
+
     AudioSource getAudioSource(string id)
     {
         // The first access for an id searches the children. Later calls hit the cache, so children
@@ -55,13 +73,20 @@
     public float getVolume(string id)
     {
         AudioSource audioSource = getAudioSource(id);
+        // During a fade-out the source holds a passing value, so the stored volume is returned.
+        if (_fadeOutTable.ContainsKey(id))
+            return _fadeOutTable[id].volume;
         return audioSource.volume;
     }
 
     public void setVolume(string id, float volume)
     {
         AudioSource audioSource = getAudioSource(id);
-        audioSource.volume = volume;
+        // During a fade-out the next Update scales the new volume.
+        if (_fadeOutTable.ContainsKey(id))
+            _fadeOutTable[id].volume = Mathf.Clamp01(volume);
+        else
+            audioSource.volume = volume;
     }
 
     public float getTime(string id)
@@ -85,6 +110,8 @@
     public void play(string id, float delay = 0.0f)
     {
         AudioSource audioSource = getAudioSource(id);
+        // A sound that is fading out starts again at its own volume.
+        endFadeOut(id, audioSource);
         // A zero delay plays at once. Any other value is passed to PlayDelayed in seconds.
         if (delay == 0.0f)
             audioSource.Play();
@@ -92,12 +119,26 @@
             audioSource.PlayDelayed(delay);
     }
 
-    public void stop(string id)
+    public void stop(string id, float fadeTime = 0.0f)
     {
         AudioSource audioSource = getAudioSource(id);
+        // A positive fade time, in seconds, lets Update lower the volume and stop the sound.
+        if (fadeTime > 0.0f && audioSource.isPlaying) {
+            // A fade-out that is already running keeps its own timing.
+            if (! _fadeOutTable.ContainsKey(id)) {
+                FadeOut fadeOut = new FadeOut();
+                fadeOut.volume = audioSource.volume;
+                fadeOut.startTime = Time.realtimeSinceStartup;
+                fadeOut.duration = fadeTime;
+                _fadeOutTable[id] = fadeOut;
+            }
+            return;
+        }
+
         // Stop is called only on a source that is playing.
         if (audioSource.isPlaying)
             audioSource.Stop();
+        endFadeOut(id, audioSource);
     }
 
     //--------------------------------------------------------------------------
@@ -112,6 +153,24 @@
         _instance = this;
     }
 
+    public void Update()
+    {
+        if (_fadeOutTable.Count == 0)
+            return;
+
+        // stop removes finished fades from the table, so the loop runs over a copy of the ids.
+        foreach (string id in new List<string>(_fadeOutTable.Keys)) {
+            AudioSource audioSource = getAudioSource(id);
+            FadeOut fadeOut = _fadeOutTable[id];
+            // Real time is used, so a fade also ends while the time scale is zero.
+            float rest = 1.0f - (Time.realtimeSinceStartup - fadeOut.startTime) / fadeOut.duration;
+            if (rest > 0.0f && audioSource.isPlaying)
+                audioSource.volume = fadeOut.volume * rest;
+            else
+                stop(id);
+        }
+    }
+
 
     //--------------------------------------------------------------------------
     //  PRIVATE CLASS VARIABLES
